MysterySetContent implements INotifyPropertyChanged, but its PropertyChanged event never fires, so code that subscribes to a content row is never told that its quantity, ticket cost or content reference has changed. Make the row honour that contract. Every stored property should announce itself by name when it receives a different value, and stay silent when it is given the value it already holds. Anyone who watches the row as an IUnlockableElement should also hear when UnlockType or UnlockId may have changed. The table mapping, property names and values read back must stay as they are.

MysterySetContent declares the PropertyChanged event because INotifyPropertyChanged demands it, but all six stored properties are auto-properties. An auto-property setter writes its hidden field and does nothing else, so no setter ever reaches the event. The class therefore promises change notification in its signature and does not provide it. A subscriber compiles, attaches without complaint and then waits forever, which is worse than having no event at all.

The values at stake are ones that the interface displays. The mystery panel puts the TicketCost of the selected content into a label, and other code uses ContentTypeName and ContentId to decide whether the player already owns the item. If a view wants to follow a row instead of copying its values once, the event is the mechanism that this class already advertises. I want it to work before anyone builds on it and has to discover why nothing arrives.

The cause sits in the setters, so that is where I fix it. The alternative that the class itself suggests is to raise the event from the IDataSetter methods, since the header comment says that the row is filled through them by property name. That would miss every direct assignment, and the importer creates rows with an object initializer, which assigns properties directly. Raising from the property setters covers every route that assigns a property, so no route needs its own notification code.

I give each property an explicit private backing field. Five of the six properties are integers, so one small helper, SetIntField, compares the old and new values, stores the new one, raises the event and returns whether anything changed. ContentTypeName is the only string, and its setter spells out the same steps. I considered a generic helper, but it would need an equality comparer and another import to serve a single extra property. Two concrete forms are easier to read here.

The property names are passed as string literals. An attribute that fills in the caller's name would avoid repeating them, but I don't know that the framework profile this project targets includes it, and the class already works with names as strings. The price is that a misspelt literal would compile, so a test has to check the exact name that each property reports.

There is one detail specific to this class. The header comment says that the unlock type is derived from ContentTypeName and the unlock id from ContentId. A subscriber that holds the row only as an IUnlockableElement knows those values as UnlockType and UnlockId, and the stored names mean nothing to it. So a change to ContentTypeName also announces UnlockType, and a change to ContentId also announces UnlockId. Two different type names could conceivably map to the same enum value, in which case the UnlockType notification is redundant but harmless. Comparing the mapped values before and after would mean calling the conversion from inside a setter, and I don't want an assignment to depend on how that conversion treats an unknown name.

Take a row whose Quantity is 1 with one handler attached. Today, assigning 3 stores 3 and the handler is not called. With the new setter, the field becomes 3 and then the handler is called once with the name "Quantity", so reading the property inside the handler gives 3. Assigning 3 again finds the field equal to the incoming value, so the helper returns false and nobody is called. For ContentId going from 12 to 40, the present code is equally silent, while the new code calls the handler twice, first with "ContentId" and then with "UnlockId".

The initial state needs a thought as well. A fresh integer property is 0 and a fresh ContentTypeName is null, exactly as with auto-properties. Assigning 0 to an untouched TicketCost therefore raises nothing, and neither does assigning null to an untouched ContentTypeName. The string comparison uses the == operator, which accepts null on either side, so clearing a name or setting one for the first time needs no special case.

Storage has to stay put. The Table attribute is untouched, and each Column attribute, along with PrimaryKey, AutoIncrement and Indexed, remains on the same public property with the same name and type. The new fields are private and carry no attributes, and as far as I know the SQLite mapper works from public properties, so it should not see them. The mapper probably fills rows through the same setters, which means that loading now goes through a comparison and a check for a handler. A row being loaded has normally no subscribers, so that cost is negligible. When the mapper writes back a generated key after an insert, a subscriber would now probably be told about MysterySetContentId, which is correct.

Notifications are sent one property at a time, straight after the value is stored. Code that assigns ContentTypeName and then ContentId gives a handler a moment in which the type is new and the id is still old. That is normal for this interface, and I don't add any batching. The event is copied to a local variable before the null check, so a handler that detaches at an awkward moment cannot turn the call into a null reference. An exception thrown by a handler will reach whoever assigned the property, which is also the usual behaviour.

OnPropertyChanged is protected and virtual, because a derived class cannot raise an inherited event directly and would otherwise have no means of announcing a property of its own. SetIntField stays private, since it only exists to serve these setters. It is still worth checking that no derived class already has a method called OnPropertyChanged, as that would produce a hiding warning. The comments at the head of the file and on the unlock members should also mention the notifications, because the extra UnlockType and UnlockId names are not obvious from the property list.

A test should attach a handler that records names, then assign a new value to each of the six properties in turn. It should expect exactly one name for MysterySetContentId, MysterySetId, Quantity and TicketCost, and exactly two, in order, for ContentTypeName and ContentId. Repeating each assignment should record nothing further. Another case should read the property inside the handler and find the new value, and a last one should assign with no handler attached and simply read the value back.

@@ -2,7 +2,8 @@
  * Represents one entry of mystery_set_content: a content type name and id with a quantity and
  * ticket cost, tied to a mystery set by its id. It exposes itself as an IUnlockableElement,
  * deriving the unlock type from ContentTypeName and the unlock id from ContentId. It is filled
- * through IDataSetter by property name.
+ * through IDataSetter by property name, and raises PropertyChanged whenever a stored property
+ * receives a different value.
  */
 using System;
 using SQLite;
@@ -15,28 +16,71 @@
 	[Table("mystery_set_content")]
 	public class MysterySetContent: IDataAccessObject, IDataSetter, INotifyPropertyChanged, IUnlockableElement
 	{
+		private int _mysterySetContentId;
+		private int _mysterySetId;
+		private string _contentTypeName;
+		private int _contentId;
+		private int _quantity;
+		private int _ticketCost;
+
 		[PrimaryKey, AutoIncrement, Column("mystery_set_content_id")]
-		public int MysterySetContentId { get; set; }
+		public int MysterySetContentId
+		{
+			get { return _mysterySetContentId; }
+			set { SetIntField(ref _mysterySetContentId, value, "MysterySetContentId"); }
+		}
 		/// <summary>
 		/// Marked [Indexed], so SQLite builds an index on the mystery_set_id column for queries
 		/// that filter by it.
 		/// </summary>
 		[Indexed, Column("mystery_set_id")]
-		public int MysterySetId { get; set; }
+		public int MysterySetId
+		{
+			get { return _mysterySetId; }
+			set { SetIntField(ref _mysterySetId, value, "MysterySetId"); }
+		}
 		[Column("content_type")]
-		public string ContentTypeName { get; set; }
+		public string ContentTypeName
+		{
+			get { return _contentTypeName; }
+			set {
+				if (_contentTypeName == value) {
+					return;
+				}
+				_contentTypeName = value;
+				OnPropertyChanged("ContentTypeName");
+				OnPropertyChanged("UnlockType");
+			}
+		}
 		[Column("content_id")]
-		public int ContentId { get; set; }
+		public int ContentId
+		{
+			get { return _contentId; }
+			set {
+				if (SetIntField(ref _contentId, value, "ContentId")) {
+					OnPropertyChanged("UnlockId");
+				}
+			}
+		}
 		[Column("quantity")]
-		public int Quantity { get; set; }
+		public int Quantity
+		{
+			get { return _quantity; }
+			set { SetIntField(ref _quantity, value, "Quantity"); }
+		}
 		[Column("ticket_cost")]
-		public int TicketCost { get; set; }
+		public int TicketCost
+		{
+			get { return _ticketCost; }
+			set { SetIntField(ref _ticketCost, value, "TicketCost"); }
+		}
 
 		#region IUnlockableElement implementation
 		/// <summary>
 		/// This is an explicit implementation, so UnlockType and UnlockId are reachable only
 		/// through an IUnlockableElement reference. The type comes from
-		/// UserUnlockItem.GetUnlockTypeEnum applied to ContentTypeName.
+		/// UserUnlockItem.GetUnlockTypeEnum applied to ContentTypeName. PropertyChanged reports
+		/// UnlockType when ContentTypeName changes, and UnlockId when ContentId changes.
 		/// </summary>
 		UnlockTypeEnum IUnlockableElement.UnlockType
 		{
@@ -122,6 +166,28 @@
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only if it differs from the current one.
+		/// Returns whether the field changed.
+		/// </summary>
+		private bool SetIntField(ref int field, int value, string propertyName)
+		{
+			if (field == value) {
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 		#endregion
 }
 
